When a price limit source cannot be created while a pending order's stop-loss or LanmeTor validity source is being constructed, whatever the constructor has already created is left undisposed, and no one holds a reference to clean it up. A failed construction should release everything it had set up, and the caller should still receive the original exception. Successful construction must behave as it does today.

Both constructors create an EntryPriceContextDisposableAdapter first and then hand it to a price limit factory. The stop-loss constructor calls two factories in a row, the LanmeTor one calls a single factory. These calls are unprotected, so an exception from any of them leaves the constructor straight away. The caller never receives an instance, which means nobody can call Dispose on it, yet the adapter already exists and, in the stop-loss case, the first limit source may exist too. The adapter wraps a live entry price context and the limit source is built on the symbol and side contexts, so both probably hold subscriptions that would keep them reachable after the failure.

Take the stop-loss constructor with a guaranteed-stop factory that throws InvalidOperationException. Today the adapter and the ordinary stop-loss limit source have both been created by then, the exception escapes, and neither is disposed. With the change, the limit source is disposed once, the adapter is disposed once after it, and the same InvalidOperationException continues to the caller. If the ordinary stop-loss factory throws instead, its field is still null, so the conditional call skips it and only the adapter is released. In the LanmeTor constructor the only thing that can be left over is the adapter, so the catch block there has just that to dispose.

I put only the factory calls inside the try and leave the Invalidate subscriptions after it. At the point of failure no handler has been attached, so there is nothing to unsubscribe. Calling the class's own Dispose from the catch would look shorter, but a teardown that unsubscribes from every limit source would hit a null field after a partial construction and replace the real error with a NullReferenceException. Releasing the specific objects is safer. The limit source goes before the adapter because it was built on it. A bare throw keeps the original exception and its stack trace, so error handling further up sees what it sees now.

One thing still has to be checked: what disposing the adapter does to the context it wraps. PendingOrderProtectionIsValidValueSourceFactory passes that context straight into these constructors and returns the result, so ownership probably moves with it. If the adapter disposes the wrapped context, a failed construction will now dispose it as well, which fits that hand-over but would matter to any caller that meant to reuse the context after an error. The protection price source and the side context are supplied from outside, and I leave them alone on failure.

Tests should use factories that throw. For stop-loss, a failure in the second factory should dispose the first limit source exactly once and surface the very same exception instance, while a failure in the first should surface its own exception rather than a null reference. For LanmeTor, a throwing factory should leave the entry price context without handlers from the adapter, as far as the adapter's own teardown guarantees that. A successful construction should dispose nothing and still react to the same events.

@@ -45,10 +45,21 @@
             // The adapter has to exist before the limit sources, because both factories receive
             // it.
             _entryPriceContext = new EntryPriceContextDisposableAdapter(entryPriceContextDisposable);
-            // Both limit sources are built from the same three inputs, and this instance owns
-            // both.
-            _stopLossPriceLimitValueSource = stopLossPriceLimitValueSourceFactory.CreateForPendingOrder(symbolContext, tradeSideContext, _entryPriceContext);
-            _guaranteedStopLossPriceLimitValueSource = gslPriceLimitValueSourceFactory.CreateForPendingOrder(symbolContext, tradeSideContext, _entryPriceContext);
+            try
+            {
+                // Both limit sources are built from the same three inputs, and this instance owns
+                // both.
+                _stopLossPriceLimitValueSource = stopLossPriceLimitValueSourceFactory.CreateForPendingOrder(symbolContext, tradeSideContext, _entryPriceContext);
+                _guaranteedStopLossPriceLimitValueSource = gslPriceLimitValueSourceFactory.CreateForPendingOrder(symbolContext, tradeSideContext, _entryPriceContext);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so whatever already exists is released
+                // here. The first limit source is null when its own factory is the one that threw.
+                _stopLossPriceLimitValueSource?.Dispose();
+                _entryPriceContext.Dispose();
+                throw;
+            }
 
             // Any one of these four events marks the value as stale. The entry price is not
             // subscribed here directly; it is passed only to the limit sources.
@@ -106,7 +117,17 @@
             _protectionPriceValueSource = protectionPriceValueSource;
             _lanmeTorBuySellPriceValidator = lanmeTorBuySellPriceValidator;
             _entryPriceContext = new EntryPriceContextDisposableAdapter(entryPriceContextDisposable);
-            _lanmeTorPriceLimitValueSource = lanmeTorPriceLimitValueSourceFactory.CreateForPendingOrder(symbolContext, tradeSideContext, _entryPriceContext);
+            try
+            {
+                _lanmeTorPriceLimitValueSource = lanmeTorPriceLimitValueSourceFactory.CreateForPendingOrder(symbolContext, tradeSideContext, _entryPriceContext);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the adapter is released here. It is
+                // the only thing created before the factory call.
+                _entryPriceContext.Dispose();
+                throw;
+            }
 
             // Three triggers recalculate the value: the line price, the limit and the side.
             _protectionPriceValueSource.Invalidated += Invalidate;
